The installation check manager can only answer one check at a time. Before an install or uninstall, the installer usually needs several environment checks, such as 64-bit OS, Revit not running and the collaborate apps not running. Each caller has to loop over them itself, and most stop at the first failure, so the user fixes one problem only to hit the next. The manager should run a whole set of checks, or every check it knows, in one call. It should report every check that failed, in a predictable order. A misconfigured set should be rejected before any check runs.

Today the manager holds a dictionary from InstallCheckEnum to BaseCheckHandle, filled once in InitCheckMap with four handlers. PassCheck looks one check type up with the indexer and returns that handler's result. The indexer throws KeyNotFoundException for an unregistered type. The one caller I know of calls GetInstance().PassCheck for a single _checkType and branches on the bool. There is nothing for asking about several conditions together, and nothing that says which ones failed.

That gap belongs to the manager. It owns the map, so it is the one place that knows which checks exist and can run them in a consistent way. If every caller writes its own loop, each one picks its own order and its own way of stopping. Each also meets the KeyNotFoundException halfway through, after some handlers have already run. I want a batch entry point that takes a sequence of check types plus the same InstallApp and action that PassCheck takes. It should run every check, not stop at the first failure, and return true only when none failed. The failed types come back through an out list in the order they were asked for, so the UI can show all problems at once. A second entry point runs every registered check. It sorts the map's keys by enum value, because a Dictionary's enumeration order is not something I want an installer screen to depend on.

I leave PassCheck exactly as it is, with the same signature, the same lookup and the same exception. The existing caller keeps compiling and gets the same bool it gets today. I also considered changing PassCheck to return a richer result object. That would break the caller and mix two jobs, so the batch behaviour goes into new public methods next to it. The out list fits the existing bool-returning style of PassCheck better than a new result type would.

Validation happens before anything runs. The batch method first removes duplicate types and keeps the first occurrence of each. It then collects any type that has no entry in CheckHandleMap. If there are any, it throws KeyNotFoundException naming them, joined with ", " after "未注册的检测项: ". This keeps the exception type that PassCheck already uses for the same mistake. The difference is that no handler has run by the time the exception surfaces. This matters because some checks probably inspect running processes, and a half-run batch would be confusing to report. Removing duplicates means a list like OS64Bit, OS64Bit runs the check once and can only list it once among the failures. A null sequence fails at Distinct with ArgumentNullException, which I consider acceptable for a programming error. An empty sequence runs nothing and returns true with an empty failed list.

Take OS64Bit and RevitRunning, where the RevitRunning handler returns false and OS64Bit returns true. Today a caller needs two PassCheck calls and gets true then false, and nothing records which one mattered unless the caller tracks it. With the new method, one call returns false with failedChecks holding only RevitRunning. Now pass RevitRunning together with a check type that has no handler registered. Today a manual loop would run the RevitRunning handler and then throw at the missing key. The new method throws KeyNotFoundException naming only the unregistered type, before the RevitRunning handler is touched.

The run-everything method builds on the batch method, so duplicates and unknown types cannot occur there and the ordering rule lives in one place. This needs System.Linq for Distinct, Where, ToList and OrderBy, so I add that import. The header comment at the top of the file describes what the class does. I extend it to mention batch checking so it stays accurate, and the InitCheckMap and PassCheck comments remain true as written.

Tests should pin down that all requested checks run even after one fails, and that failedChecks keeps request order. Duplicates should run once, and an empty request should return true with an empty list. An unknown type should throw before any handler is invoked. PassAllChecks should cover exactly the four registered types in enum order. PassCheck itself should still behave exactly as before.

@@ -2,10 +2,13 @@
  * Routes each installation check to a handler object chosen by its InstallCheckEnum value, through
  * one shared instance. GetInstance returns the value of a Lazy<T>, so the private constructor and
  * its map setup run once, thread-safely, on first use. Every caller then shares the same map.
+ * Besides single checks, it can run a set of checks (or all registered ones) in one call and
+ * report every check that failed instead of stopping at the first.
  */
 using JALLATIX.Collaborate.Installation.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALLATIX.Collaborate.Installation.InstallConditional
 {
@@ -47,6 +50,17 @@
             this.CheckHandleMap.Add(InstallCheckEnum.RevitRunning, new RevitRunningCheck());
         }
         /// <summary>
+        /// 执行所有已注册的检测项（按枚举值顺序）
+        /// </summary>
+        /// <param name="installApp"></param>
+        /// <param name="action"></param>
+        /// <param name="failedChecks">未通过的检测项</param>
+        /// <returns></returns>
+        public bool PassAllChecks(InstallApp installApp, string action, out List<InstallCheckEnum> failedChecks)
+        {
+            return this.PassChecks(this.CheckHandleMap.Keys.OrderBy(k => k), installApp, action, out failedChecks);
+        }
+        /// <summary>
         /// 判断是否通过安装前的环境检测
         ///  执行相应的检测类的检测方法
         /// </summary>
@@ -62,5 +76,33 @@
             var checkHandle = this.CheckHandleMap[checkType];
             return checkHandle.PassCheck(installApp, action);
         }
+        /// <summary>
+        /// 依次执行多项安装前的环境检测
+        ///  所有检测项都会执行，不会在第一个未通过时停止
+        ///  有未注册的检测项时，在执行任何检测前抛出异常
+        /// </summary>
+        /// <param name="checkTypes"></param>
+        /// <param name="installApp"></param>
+        /// <param name="action"></param>
+        /// <param name="failedChecks">未通过的检测项，按传入顺序</param>
+        /// <returns></returns>
+        public bool PassChecks(IEnumerable<InstallCheckEnum> checkTypes, InstallApp installApp, string action, out List<InstallCheckEnum> failedChecks)
+        {
+            var checkList = checkTypes.Distinct().ToList();
+            var unknownChecks = checkList.Where(c => !this.CheckHandleMap.ContainsKey(c)).ToList();
+            if (unknownChecks.Count > 0)
+            {
+                throw new KeyNotFoundException("未注册的检测项: " + string.Join(", ", unknownChecks));
+            }
+            failedChecks = new List<InstallCheckEnum>();
+            foreach (var checkType in checkList)
+            {
+                if (!this.CheckHandleMap[checkType].PassCheck(installApp, action))
+                {
+                    failedChecks.Add(checkType);
+                }
+            }
+            return failedChecks.Count == 0;
+        }
     }
 }
